A view's height and width are held as text, and the layout offers no way to make the view larger or smaller in proportion. Callers must convert both values themselves. Allow resizing both by one positive factor, leaving non-numeric sizes, margin and grid placement alone.

Largura is a string property with a plain getter and setter, and height is held the same way. That suits bindings, but it makes proportional resizing awkward: whoever wants a view at three quarters of its size has to read two strings, parse them, multiply, format them and assign both back. The constructor, Update and Reset only apply the default layout, so none of them helps.

I add one method, Escalar, beside the size properties, and let it assign through the existing setters so that bindings hear of the new values as they do for any other assignment. Changing the properties to double would make the arithmetic simpler, but it would break anything that assigns or reads text. The method works from the current size, not from the defaults, so successive calls compound: 0.5 followed by 2 returns to the starting size. Margin, z-order, row, column and spans are not touched, since scaling a grid index makes no sense and the margin is spacing around the view.

Culture is the main trap. With a width of "902" and a factor of 0.75 the result is 676.5, and under a Portuguese culture default formatting would write "676,5", which a binding using its usual en-US conversion would probably misread. Parsing and formatting therefore both use the invariant culture, giving "676.5"; a height of "616" becomes "462". Text such as "Auto" does not parse and comes back unchanged, and so does null. A factor of zero, a negative one, NaN or infinity cannot give a usable size, so it raises ArgumentOutOfRangeException before either value changes.

Tests should pin down the 0.75 case under a comma-decimal culture, "Auto" on one side with a number on the other, the rejected factors leaving both sizes intact, and the margin staying put. I leave IResolucao alone, because other classes may implement it; code holding only that interface will need the concrete type to scale.

@@ -3,6 +3,8 @@
  * with their spans, and a margin. Each value raises change notifications through DevExpress
  * BindableBase. The constructor, Update and Reset all apply the same default layout.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using DevExpress.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -35,6 +37,24 @@
         public string Largura {
             get { return GetProperty(() => Largura); }
             set { SetProperty(() => Largura, value); }
+        }
+
+        /// <summary>
+        /// Multiplies the current height and width by a positive factor. Text that is not a number,
+        /// such as "Auto", stays as it is; the margin and the grid placement do not change.
+        /// </summary>
+        public void Escalar(double fator) {
+            if (!(fator > 0) || double.IsInfinity(fator))
+                throw new ArgumentOutOfRangeException("fator");
+            Altura = EscalarTexto(Altura, fator);
+            Largura = EscalarTexto(Largura, fator);
+        }
+
+        private static string EscalarTexto(string texto, double fator) {
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return texto;
+            return (valor * fator).ToString(CultureInfo.InvariantCulture);
         }
 
         public int PosicaoZ {
